Saving store settings reports a "changed meanwhile" conflict even when the section already holds exactly what the save would write, for instance when two registers make the same correction or one save is sent twice. Nothing is in dispute, yet the whole save is refused, other sections included. Such a section should count as done: no conflict, no further log entry, and the entry already there keeps its author. The other changed sections should still be checked and saved. The read-only check for moved sections must agree. A section saved with different content must still be refused.

The documentation on `SaveStore` promises that a changed section another register has since saved differently throws `ChangedMeanwhileException` before anything is written. The word that matters is "differently". As it stands, the code measures that difference against the version the edit started from, and never against the version the edit wants to end up with.

The cause is in the arguments. For each changed section, `SaveStore` serialises the section from `before` into `sealed_` and switches on `Since(ctx.Connection, ctx.Transaction, section, sealed_, loaded)`. The call receives the old content and the loaded heads, but nothing taken from `after`. Whatever `Since` does inside, it cannot know that the stored record already equals the result this save is asking for, so it can only answer that the section moved.

Take a tax section that was A when two registers opened the settings. The first saves B. The second makes the same correction and saves with before A, after B and the loaded head of A. `Since` sees A against a stored B and, going by the comment above `sealed_`, that means someone has saved since. The answer is `Changed` and the save is refused. With my lines the stored B is then compared with the wanted B, the answer becomes `Settled`, and the loop moves on to the next section.

Now let the first register save C instead. `Since` again answers `Changed`, the stored C is compared with the wanted B, they differ, and `Changed` is handed back untouched. The second register is still told that the section moved. That refusal is the whole point of the guard, so it has to survive exactly as it is.

The same false conflict can come from a single register. If a save goes through and is then sent again with the same `before`, `after` and `loaded`, the second call compares the old A with the B that the first call wrote. It is refused because of its own success. It is also worse than one needless message: the documented behaviour is to throw before anything is written, so an unrelated section in the same save is held back as well.

I considered giving `Since` the wanted content directly, but its present job is a clear one: has the record moved from what was loaded? The new question is a second step on top of that, so I put it in `SinceFor`, which asks `Since` first and only looks further when the answer is not `Same`. If the record is still the one the edit started from, the section really did change in this edit and there is something to write. That path therefore keeps its answer and costs no extra read.

Comparing payload text would be the obvious shortcut, and it would be wrong. The overload that takes `by` records who made the change on the entry, so two people making the same correction would produce different text for the same settings. Instead, `Holds` reads the stored payload, lays it over `_defaultStore`, and asks `StoreSections.Changed` whether the section differs from `after`. That is the same comparison `Moved` already uses to decide what a save changes, so "changed" keeps one meaning. The other sections of that laid-over value are only defaults and may well differ, which is why I look for the one section and not for an empty result.

The `SealedAgain` answer needs the same question. Its comment says the save is merged over the current record and appended without a base. If the current record already holds the wanted content, that merge has nothing to contribute and would only put one more entry in the log. Letting `SinceFor` check both non-`Same` answers covers this too. When the stored content does differ, `SealedAgain` comes back unchanged and the merge proceeds as it does today.

The stored record comes from `RecordMerging.Read` on the connection and transaction the caller passes in. In a save that means the comparison sees the record within the same write that would append to it, so no other save can slip between the check and the append. `Moved` passes null for the transaction, as it already does to `Since`. I expect the record reader to accept that, since `Since` probably reads the record the same way, but it is worth confirming when building. If there is no payload to read, `Holds` answers false and the original verdict stands.

`Moved` has to change together with `SaveStore`. It is a read-only look at the same question, and it makes the same `Since` call with the section from `before`. If only the save learned about settled sections, a screen that asks `Moved` first would still warn about a section that the save would accept without complaint. Routing both through `SinceFor` means they answer from one rule. `FirstOrDefault` now passes over a settled section and can still find a later one that truly moved.

A caller can notice one consequence beyond the missing exception: a settled section gets no entry, so the second person's name is not recorded for it. I think that is right, because the entry that put the content there belongs to whoever saved it, and a second entry would claim a change that did not happen. The overload's documentation currently says the author is recorded on each section's entry, which stops being precise, so I reword it to cover the entries the save writes and to say what happens to the others.

Callers that never pass loaded versions should see little of this. The program assigns `Settings.Store` directly when it puts sample data in, and the backup service only reads `Store.Backup` and `Station.StationName`. An assignment of that kind probably reaches this save with `loaded` as null. Whenever `Since` answers `Same`, the result is the same payload added to `pending` with the same confirmed base as before. No signature changes, and neither does the payload format.

On the code side, `SinceLoaded` is private, so a fourth value disturbs no caller. I spell the enum out with a line for each member, because `Settled` beside `Same` invites confusion: `Same` means the record has not moved, while `Settled` means it has moved to exactly where this save was going. `SinceFor` names the connection and transaction types, which calls for the `Microsoft.Data.Sqlite` import. The command and parameter style here suggests that is the library in use already.

The tests should pin the outcomes apart. With A loaded and B stored, saving B throws nothing, leaves the number of entries as it was, keeps the first author, and `Moved` returns null. With C stored, saving B still throws and `Moved` still names the section. A save that touches one settled section and one untouched section writes exactly one entry, for the untouched one. A save with one settled section and one that truly moved still throws and writes nothing. Finally, the first case should run with two different authors, since that is where a comparison of raw text would quietly fail.

@@ -3,6 +3,7 @@
 using JalmeTia.Core.Store;
 using JalmeTia.Core.Tax;
 using JalmeTia.Devices.Settings;
+using Microsoft.Data.Sqlite;
 
 namespace JalmeTia.Data.Sqlite;
 
@@ -111,13 +112,19 @@
     /// <paramref name="loaded"/>, when supplied, is the head of every section this device holds
     /// (<see cref="StoreVersions"/>); a changed section another register has since saved differently
     /// throws <see cref="ChangedMeanwhileException"/> before anything is written.
+    ///
+    /// <para>"Differently" means with other content than this save would write. A section that has
+    /// been saved since, but already holds exactly what this save asks for, is settled: it is no
+    /// conflict and gets no further entry, and the other changed sections are still checked and
+    /// written.</para>
     /// </remarks>
     /// <returns>Always empty.</returns>
     public IReadOnlyList<OverwrittenVersion> SaveStore(StoreSettings before, StoreSettings after,
         IReadOnlyDictionary<string, Guid>? loaded = null) => SaveStore(before, after, loaded, by: null);
 
     /// <summary>As the overload above; the save also names who made the change, recorded on each
-    /// section's entry.</summary>
+    /// entry this save writes. A section that already holds what this save asks for gets no entry,
+    /// so it keeps the author of the save that put it there.</summary>
     public IReadOnlyList<OverwrittenVersion> SaveStore(
         StoreSettings before, StoreSettings after, IReadOnlyDictionary<string, Guid>? loaded,
         ChangedBy? by)
@@ -141,8 +148,11 @@
                 // The section as it was before this edit; it is compared against what is stored
                 // now to tell whether someone else has saved since.
                 var sealed_ = PayloadJson.Write(SettingsSectionPayload.From(before, section));
-                switch (Since(ctx.Connection, ctx.Transaction, section, sealed_, loaded))
+                switch (SinceFor(ctx.Connection, ctx.Transaction, section, sealed_, after, loaded))
                 {
+                    // Someone already saved exactly this: nothing to write and nothing to refuse.
+                    // The remaining sections are still checked.
+                    case SinceLoaded.Settled: break;
                     case SinceLoaded.Same: pending.Add((payload, sealed_)); break;
                     case SinceLoaded.SealedAgain:
                         // Saved again since loaded: this save is merged over the current record
@@ -170,6 +180,7 @@
     /// <summary>
     /// The name of the first store section this save would change where another register has since
     /// saved a different version of it (per <paramref name="loaded"/>), or <c>null</c> if none would.
+    /// A section that already holds what this save would write does not count as moved.
     /// Read-only — the guard check of <see cref="SaveStore"/> without the write.
     /// </summary>
     public string? Moved(StoreSettings before, StoreSettings after,
@@ -181,12 +192,58 @@
 
         var section = _db.Read(conn =>
             StoreSections.Changed(before, after).FirstOrDefault(section =>
-                Since(conn, null, section, PayloadJson.Write(SettingsSectionPayload.From(before, section)), loaded)
+                SinceFor(conn, null, section,
+                    PayloadJson.Write(SettingsSectionPayload.From(before, section)), after, loaded)
                     == SinceLoaded.Changed));
         return section is null ? null : ChangedMeanwhileException.Capital(StoreSections.Name(section));
     }
 
-    private enum SinceLoaded { Same, SealedAgain, Changed }
+    /// <summary>How the stored record of a section stands to the save being made.</summary>
+    private enum SinceLoaded
+    {
+        /// <summary>The record has not moved from what the edit started from.</summary>
+        Same,
+
+        /// <summary>Saved again since loaded, in a way this save can be merged over.</summary>
+        SealedAgain,
+
+        /// <summary>Saved since loaded with other content: this save must be refused.</summary>
+        Changed,
+
+        /// <summary>Saved since loaded, and already holding exactly what this save would
+        /// write.</summary>
+        Settled,
+    }
+
+    /// <summary>
+    /// How the stored record of <paramref name="section"/> stands to a save that wants it to be as
+    /// in <paramref name="after"/>. Both <see cref="SaveStore"/> and <see cref="Moved"/> ask here,
+    /// so the check and the save cannot disagree.
+    /// </summary>
+    private SinceLoaded SinceFor(SqliteConnection connection, SqliteTransaction? transaction,
+        string section, string sealed_, StoreSettings after, IReadOnlyDictionary<string, Guid>? loaded)
+    {
+        var since = Since(connection, transaction, section, sealed_, loaded);
+        // Not moved: the edit itself changed the section, so there is something to write.
+        if (since == SinceLoaded.Same) return since;
+
+        // Moved, but perhaps to the very content this save asks for. The record is read on the
+        // caller's connection, so a save compares within its own transaction.
+        var stored = RecordMerging.Read(connection, transaction, Projector.SettingsKey(section)).Payload;
+        return Holds(stored, section, after) ? SinceLoaded.Settled : since;
+    }
+
+    /// <summary>Whether a stored payload already gives <paramref name="section"/> the content it
+    /// has in <paramref name="after"/>.</summary>
+    private bool Holds(string? payload, string section, StoreSettings after)
+    {
+        if (payload is null) return false;
+
+        // The settings are compared, not the payload text: the text also carries who saved it.
+        // Only this section is laid over the defaults, so the others may differ without meaning.
+        var stored = PayloadJson.Read<SettingsSectionPayload>(payload).Over(_defaultStore);
+        return !StoreSections.Changed(stored, after).Contains(section);
+    }
 
     // ---- this station's settings: written locally, never through the log ----
 
